When the aim assistant's scene object lacks one of its expected children, or has one under a slightly wrong name, startup dies with a bare null reference error that says neither which child is at fault nor what the object actually contains. Someone setting up a scene has to guess, one child at a time. Startup should log a clear error naming every missing child and the children present. The failure itself should stay as it is.

Start looks up AimArrow, DeadZone and TargetReticule with transform.FindChild and reads gameObject straight from each result. The comment there already admits the weakness: when a name does not match, FindChild returns null and the read throws. The exception carries no child name, and because the first failure ends Start, a second or third missing child stays hidden until the first is repaired. The names are a contract with the scene hierarchy that the compiler cannot check, so this is exactly where a useful message pays off.

I want the report to come before the lookups and cover all three names in one go. Wrapping each lookup in a helper that logs and returns null would be shorter, but then Start would either still stop at the first gap or carry on with null fields and move the failure to some later call. Keeping the three lookups as they are, after a separate check, leaves the same exception at the same point and only adds information ahead of it. The cost is a second name search at startup, which is negligible for three names looked up once.

The message should also list the children that do exist, since the likeliest mistake is a typo or a stray space. Take an object called AimAssistant whose children are "Aim Arrow", "DeadZone" and "TargetReticule". Today Start throws a null reference on the first lookup and nothing else is said. With the check, the console first shows "AimAssistant on 'AimAssistant' is missing children: 'AimArrow'; children found: 'Aim Arrow' 'DeadZone' 'TargetReticule'", and then the same exception follows. Quoting each name makes stray spaces visible, and passing gameObject as the log context lets the editor highlight the object.

An object with no children at all needs its own wording, because an empty list after the colon would look like a broken message; it reads "none" instead. That case is realistic: the battle room example creates a bare GameObject and adds this component to it, so unless children are attached before Start runs, it probably reports all three names as missing. A child nested one level deeper counts as missing, which matches what the lookups themselves do with a plain name, and since only direct children are listed the message shows why. When all three are present the check returns before logging, so a correct scene stays silent.

The names would now be needed both in the check and in the lookups, so I move them into private constants; otherwise the report could drift from what Start really asks for. A test should pin down that a complete hierarchy logs nothing, that two absent children are both named in a single error, that a childless object reports "none", and that Start still throws after the error whenever something is missing.

@@ -12,6 +12,10 @@
 {
     #region Member Variables
 
+    private const string AIM_ARROW_NAME = "AimArrow";
+    private const string DEAD_ZONE_NAME = "DeadZone";
+    private const string TARGET_RETICULE_NAME = "TargetReticule";
+
     private GameObject m_aimArrow;
     private GameObject m_deadZone;
     private GameObject m_targetReticule;
@@ -53,10 +57,38 @@
         s_instance = this;
 
         // The children must carry exactly these names; FindChild returns null otherwise, and
-        // reading gameObject from it throws.
-        m_aimArrow = transform.FindChild("AimArrow").gameObject;
-        m_deadZone = transform.FindChild("DeadZone").gameObject;
-        m_targetReticule = transform.FindChild("TargetReticule").gameObject;
+        // reading gameObject from it throws. The report comes first so that the log names them all.
+        ReportMissingChildren();
+        m_aimArrow = transform.FindChild(AIM_ARROW_NAME).gameObject;
+        m_deadZone = transform.FindChild(DEAD_ZONE_NAME).gameObject;
+        m_targetReticule = transform.FindChild(TARGET_RETICULE_NAME).gameObject;
+    }
+
+    // Logs one error naming every missing child, along with the children that are present.
+    private void ReportMissingChildren()
+    {
+        string missing = "";
+        foreach (string childName in new string[] { AIM_ARROW_NAME, DEAD_ZONE_NAME, TARGET_RETICULE_NAME })
+        {
+            if (transform.FindChild(childName) == null)
+            {
+                missing += " '" + childName + "'";
+            }
+        }
+
+        if (missing == "")
+        {
+            return;
+        }
+
+        string present = "";
+        foreach (Transform child in transform)
+        {
+            present += " '" + child.name + "'";
+        }
+
+        Debug.LogError("AimAssistant on '" + name + "' is missing children:" + missing
+            + "; children found:" + (present == "" ? " none" : present), gameObject);
     }
 
     // Update is called once per frame
